Moving a HopkinsonWave by OffsetX only works in whole samples. An offset between two samples is stored and reported, but the window stays on the earlier sample, so the curve and its offset disagree. The offset reported after ChangeIndex is also rounded so coarsely that stepping on from it can land one sample short.

Offsets between samples should give correspondingly shifted, linearly interpolated window values, and a reported offset should lead back to its own start. Start stays the whole sample at or before the offset. Offsets before the first sample should be refused, even by less than one sample. Whole-sample windows keep their values.

The OffsetX setter multiplies the offset by sampleFreq and casts the product to long. Whatever lies behind the decimal point is gone before the window is filled, yet offsetX keeps the full value the caller passed. From then on the object says two things: OffsetX reports a position between two samples, while the window values are those of the earlier sample. For a wave whose purpose is to be lined up against others, that gap of up to one sample matters.

Take sampleFreq 1000 and baseline-relative samples 10, 14 and 20 at indices 250, 251 and 252. Setting OffsetX to 0.2505 gives a position of about 250.5. The present code truncates it to 250, and the window begins 10, 14, exactly as it does for 0.25. Halfway between the samples the wave should read 12 and then 17, and those are the values I want written, with Start still at 250.

A second fault sits in ChangeIndex. It computes offsetX as offsetIndx / sampleFreq, a long divided by a float, so the quotient is rounded to float before it is stored in a double. For index 9 at 1000 samples per unit of time the stored offset is about 0.0089999996. Adding one sample, 0.001, gives about 0.0099999996, the position becomes about 9.9999996, and the cast yields 9. The caller asks for the next sample and the window does not move.

This path is a natural one. The chart code works out new offsets as the selected wave's OffsetX plus or minus some amount, so a value reported by the wave is the base for the next request. Whether the result goes straight into the OffsetX setter in every case I would still check, but it probably does in most of them.

My approach is to treat the product as a position and split it into a whole index and a fraction. The index picks the window as before; the fraction is handed to the fill loop, which takes each value on the straight line between a sample and its successor. ChangeIndex goes through the same fill with fraction 0, so there is one place that writes a window and two ways of asking for it.

The obvious rival is to leave the data alone and slide the drawn points sideways by the fraction of a sample. I reject it because the per-point data passed to SetData would still describe the unshifted wave. The header says GetChartPoints may draw either those points or a reduced set from JumpPoints, so the shift would have to suit both, and anything else that reads the point values would miss it. Shifting at the source keeps everything downstream consistent.

Rounding to the nearest sample instead of truncating would cure the 9.9999996 case, but it leaves the curve moving in steps and would make Start jump ahead of the offset for fractions above one half. Linear interpolation does have a cost: a sharp single-sample peak is lowered a little when the window sits between samples. That is inherent in the method, and it vanishes again at whole positions. A higher-order scheme could overshoot the measured values, which I like less for a measured signal.

Bounds need care, because interpolating the last point of a window reads one sample beyond it. The present check already rejects offsetIndx + length >= serialData.Length, so an accepted window always has index + length as a valid position. With 1000 samples and a length of 100 the highest accepted index is 899; its last point combines samples 998 and 999. The strict comparison that looks one short for whole-sample windows is exactly what a fractional start requires, so I keep it and say why in a comment.

The other end is different. A cast to long truncates towards zero, so at present a position of -0.5 becomes index 0, passes the 0 <= tmpIndex test, and leaves a negative offsetX over the window at the first sample. That contradicts the existing comment, which says negative offsets are ignored. There is no sample before the first to interpolate from, so I use the floor: -0.5 gives index -1, the window is refused, and offsetX keeps its previous value.

Floating-point noise needs a rule too. Dividing by sampleFreq and multiplying back can miss a whole number in the last digits even in double, and a floor would turn that miss into a lost sample. I therefore treat a position within one millionth of a sample of a whole number as that whole number, with fraction 0. This also spares whole positions a pointless blend. The tolerance is in samples rather than time, so it means the same at any frequency.

That tolerance cannot rescue the float quotient on its own, since in the example above the miss is about 0.0000004 of a sample and it grows with the index. The proper cure is to divide in double in ChangeIndex. OffsetX after ChangeIndex(9) then reads 0.009 instead of about 0.0089999996, and one more step of 0.001 snaps to index 10. Callers can notice that more precise value, but it is the offset they were meant to get.

Start deserves a plain statement of what it means. The chart stores it, and Start plus the length, as cut indices, so it has to remain a whole index. I keep it as the sample at or before the requested position, which is what truncation gives today for positive offsets, apart from positions that lie within the tolerance below a whole sample. The cut is thus still in whole samples, and a caller wanting finer cuts has to use OffsetX.

For whole indices the values must not change at all. When the fraction is 0 the stored sample is returned directly, without arithmetic, and the X value for each point still starts at 0 and depends only on k and sampleFreq. The signature of ChangeIndex and its updateOffsetX parameter stay, including the rule that passing false leaves offsetX alone.

Tests should pin the 250.5 case with its values 12 and 17 and Start 250, and check that an index passed to ChangeIndex gives the raw baseline-relative samples. They should step from ChangeIndex(9) by 0.001 and expect Start 10, set half a sample below zero and expect nothing to change, and fill the last accepted window with a fraction to show that the extra read stays inside the data. One position past that limit should leave both OffsetX and Start as they were.

@@ -1,11 +1,13 @@
 /*
  * Represents a waveform that shows a fixed-length window of a longer sample array, with the
  * baseline subtracted from every sample at construction. The window start moves either as a sample
- * index through ChangeIndex or as a time offset through OffsetX, which converts the offset to an
- * index with the sample frequency and then calls ChangeIndex. Both reject windows that would run
- * past the data. ChangeIndex rewrites the inherited per-point data, and GetChartPoints maps those
- * points, or a reduced set from JumpPoints, into screen coordinates between two corners.
+ * index through ChangeIndex or as a time offset through OffsetX, which converts the offset to a
+ * sample position with the sample frequency. A position between two samples fills the window with
+ * values interpolated linearly between neighbouring samples. Both reject windows that would run
+ * past the data. LoadWindow rewrites the inherited per-point data for both, and GetChartPoints maps
+ * those points, or a reduced set from JumpPoints, into screen coordinates between two corners.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,9 +18,15 @@
   /// </summary>
   public class HopkinsonWave : Wave
   {
+    /// <summary>
+    /// 位置与整数采样点的差小于该值时（单位为采样点），视为正好落在采样点上
+    /// </summary>
+    private const double PositionTolerance = 1e-6;
+
     private double offsetX;
     /// <summary>
     /// X轴方向的偏移，相对于用户选择的起始点，该值偏移不会修改可取的X轴最大值
+    /// 偏移可以落在两个采样点之间，此时窗口内的值由相邻采样点线性插值得到
     /// </summary>
     public double OffsetX
     {
@@ -30,18 +38,16 @@
       {
         if (offsetX != value)
         {
-          // The offset becomes a sample index by truncation; sampleFreq 1000 and value 0.25 give
-          // index 250. Negative or out-of-range offsets are ignored and leave offsetX unchanged.
-          // Passing false keeps ChangeIndex from overwriting offsetX with an index-derived value.
-          long tmpIndex = (long)(sampleFreq * value);
-          if (0 <= tmpIndex)
+          // The offset becomes a sample index and a fraction of a sample; sampleFreq 1000 and
+          // value 0.2505 give index 250 and a fraction of about 0.5. Negative or out-of-range
+          // offsets are ignored and leave offsetX unchanged.
+          long tmpIndex;
+          double tmpFraction;
+          SplitPosition(sampleFreq * value, out tmpIndex, out tmpFraction);
+          if (HasWindow(tmpIndex))
           {
-            if (tmpIndex + this.length >= serialData.Length)
-            {
-              return;
-            }
             offsetX = value;
-            ChangeIndex(tmpIndex, false);
+            LoadWindow(tmpIndex, tmpFraction);
           }
         }        
       }
@@ -56,6 +62,9 @@
     public float Baseline { get; set; }
 
     private long startIndex;
+    /// <summary>
+    /// 窗口起始位置处（或之前最近）的采样点索引，不包含不足一个采样点的部分
+    /// </summary>
     public long Start
     {
       get
@@ -95,20 +104,41 @@
     /// <param name="updateOffsetX">是否更新X轴方向的偏移</param>
     public void ChangeIndex(long offsetIndx, bool updateOffsetX = true)
     {
-      // The window must satisfy 0 ≤ offsetIndx and offsetIndx + length < data length; otherwise
-      // the call returns with nothing changed.
-      if (0 > offsetIndx ||
-          offsetIndx + length >= serialData.Length)
+      // A window that does not fit the data returns with nothing changed.
+      if (!HasWindow(offsetIndx))
       {
         return;
       }
 
       if (updateOffsetX)
       {
-        offsetX = offsetIndx / sampleFreq;
+        // Divided as double: a float quotient for index 9 at sampleFreq 1000 falls just below
+        // 0.009, and an offset computed from it would miss the sample it stands for.
+        offsetX = offsetIndx / (double)sampleFreq;
       }
       
-      startIndex = offsetIndx;
+      LoadWindow(offsetIndx, 0);
+    }
+
+    /// <summary>
+    /// 判断从指定索引开始的窗口是否完全位于数据之内
+    /// </summary>
+    /// <param name="index">窗口起始的索引</param>
+    private bool HasWindow(long index)
+    {
+      // The window must satisfy 0 ≤ index and index + length < data length. The strict upper bound
+      // leaves one sample after the window, which interpolating its last point needs.
+      return 0 <= index && index + length < serialData.Length;
+    }
+
+    /// <summary>
+    /// 用指定位置开始的数据填充窗口，调用前需用HasWindow检查索引
+    /// </summary>
+    /// <param name="index">窗口起始的索引</param>
+    /// <param name="fraction">起始位置超出该索引的部分，取值范围为[0, 1)</param>
+    private void LoadWindow(long index, double fraction)
+    {
+      startIndex = index;
       endIndex = startIndex + length;
 
       // minY and maxY are reset to the extreme values before the new window is written through
@@ -124,10 +154,46 @@
         // X restarts at 0 for each window and is k / sampleFreq × 1000; with sampleFreq 1000,
         // sample 5 gets 5.
         xValue = k / sampleFreq * 1000;
-        yValue = serialData[indx];
+        yValue = SampleAt(indx, fraction);
 
         SetData(k, xValue, yValue);
       }
+    }
+
+    /// <summary>
+    /// 取采样点之后fraction处的值，在相邻两个采样点之间线性插值
+    /// </summary>
+    private float SampleAt(int indx, double fraction)
+    {
+      // Whole positions return the stored sample itself, without any rounding.
+      if (fraction == 0)
+      {
+        return serialData[indx];
+      }
+
+      double left = serialData[indx];
+      double right = serialData[indx + 1];
+      return (float)(left + (right - left) * fraction);
+    }
+
+    /// <summary>
+    /// 把以采样点为单位的位置拆分为整数索引和小数部分
+    /// </summary>
+    private static void SplitPosition(double position, out long index, out double fraction)
+    {
+      // Rounding noise such as 9.9999999999 counts as sample 10 instead of falling back to 9.
+      double nearest = Math.Round(position);
+      if (Math.Abs(position - nearest) <= PositionTolerance)
+      {
+        index = (long)nearest;
+        fraction = 0;
+        return;
+      }
+
+      // Floor, unlike a plain cast, keeps -0.5 negative so that HasWindow refuses it.
+      double lower = Math.Floor(position);
+      index = (long)lower;
+      fraction = position - lower;
     }
 
     public override Point[] GetChartPoints(Point originPoint, Point endPoint, double minYValue, double maxYValue)
